The training record's column names and its Chinese captions sit in two separate lists that agree only by position. Anyone who needs the caption of one column has to match positions by hand. A wrong name, such as the training plan's traningfees, ends in a bare index error that doesn't say which name was wrong. If a field is added to only one list, nothing reports it.

Let callers ask for a caption by column name, ignoring case. Missing or unknown names, and lists of unequal length, should fail with a message that explains the problem. Existing constants and lists must stay as they are.

The file holds two structs that describe the same record. TrainingEnColumn has the column names and TrainingCnColumn has the Chinese captions, and each ends in a Columns array. The only link between them is the index: the header comment says that position i names the same field in both. Nothing in the code expresses that link or checks it.

That leaves the work, and the failures, to whoever needs a caption. Such a caller has to search the names, keep the position and then read the other array with it. If the name isn't there, a search such as Array.IndexOf returns -1, and indexing the captions with -1 raises an IndexOutOfRangeException. That exception says nothing about the column that was asked for, so the person reading it has to work backwards to find the bad name.

A wrong name is quite likely here, because the file itself documents a trap. The comment above TRAININGFEES says that this record spells the value trainingfees while TrainingPlanEnColumn.TRANINGFEES holds traningfees. The header adds that the record repeats most of the plan's fields, so code that handles both is likely to carry a name from one to the other. For most fields that probably works, but for the fee column it fails on a single missing letter that is easy to overlook in a stack trace.

The second gap is the mirroring rule. The comment above the name array asks that any change be mirrored in TrainingCnColumn.Columns at the same index, but it is only a request. If someone inserts a name in the middle of one array and forgets the other, every later position pairs a column with its neighbour's caption. Only the last name runs past the end of the captions and fails visibly. The others simply show the wrong label, which is worse than an exception.

So I want one place that turns a name into a position and one that turns a name into a caption. IndexOf belongs on TrainingEnColumn, since it searches that struct's own names. CaptionOf belongs on TrainingCnColumn, since it returns that struct's captions. CaptionOf relies on IndexOf for the search, so a null or unknown name is refused in one spot with one wording, whichever method the caller starts from.

Take staydate first. Today it is the last of the 24 names, so a hand search gives 23, and position 23 of the captions is 服务期限. With the new methods, IndexOf returns 23 and CaptionOf returns the same 服务期限. StayDate in mixed case gets the same answer, whereas an exact search through the array today finds nothing. I ignore case because a DataTable already does so when it looks up a column by name, and these names are used against one.

Now take traningfees. Today the hand search gives -1 and the array access fails without naming anything. In the new code IndexOf finds no match and throws an ArgumentException that begins with 'traningfees' is not a training record column. It then says that the training plan spells its fee column that way and that the record uses 'trainingfees', and it finishes with the known column names. Any other unknown name gets the first sentence and the list without the hint about the plan.

I don't want to accept the plan's spelling quietly and hand back the fee caption. That would hide a mistake which fails anyway as soon as the same string is used to address a column of the training record. Pointing at the right spelling in the message is cheap and keeps the two records distinct. I keep the odd spelling as a constant local to the method that words the message, because the header states that each struct has 24 constants and a further one at struct level would make that untrue.

Null gets its own ArgumentNullException, with a text saying that a training record column name is required. An empty string needs no special branch: it matches no entry and falls through to the unknown-column message, where the quotes around the value make the emptiness visible. The quotes also help with a name that carries a stray space, which I report as it stands and do not trim.

For the mirroring rule, CaptionOf compares the two lengths before it reads the caption. When they differ it throws an InvalidOperationException that quotes the requested column and gives both counts. That is the right exception type, since the argument is fine and the tables are at fault. The name is resolved first, so an unknown column is still reported as unknown even while the arrays disagree. The check does not notice two captions swapped within arrays of equal length, so the comment's request to mirror changes at the same index still matters.

I also consider running the length check while the type initialises, so that it fires without anyone asking for a caption. The failure would then reach callers wrapped in a TypeInitializationException, and the captions would stay unusable for the life of the process, which buries the message I am trying to surface. Checking at lookup keeps the text at the top of the exception, and comparing two lengths on each call costs next to nothing.

Existing callers see no difference. DefaultTrainingBO loops over TrainingEnColumn.Columns by its length and collects the names that exist in a table, and the array's type, contents and order stay as they are. It skips absent columns on purpose, so I have no reason to route it through a method that throws. The exception classes and the culture-invariant comparison need the System and System.Globalization namespaces, and three comments should mention the new behaviour where they describe the rules it supports.

A test should walk every entry of TrainingEnColumn.Columns and check that IndexOf returns its own position and CaptionOf returns the caption at that position. It should pin staydate to 服务期限, repeat that in another case, and expect the null failure. For traningfees it should check that the message contains both spellings, and for some other unknown name that it contains the name but not the remark about the plan. I would match on fragments and not on the whole text, because the framework adds the parameter name to an ArgumentException message in its own form. The length mismatch can't be provoked from outside, as both fields are readonly, so that branch has to be checked by reading it.

@@ -4,8 +4,12 @@
  * field in declaration order, so position i names the same field in both. The record repeats most
  * TrainingPlanEnColumn fields and also carries trainingplanid, employeeid and outcome fields such
  * as ispassed, comment and certification.
+ * TrainingEnColumn.IndexOf and TrainingCnColumn.CaptionOf look a field up by its column name and
+ * fail with a message that quotes the name when the record has no such column.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 namespace humanresource.business.bi
@@ -30,7 +34,8 @@
 		public const string DESCRIPTION = "description";
 		/// <summary>
 		/// Spelled trainingfees here, while TrainingPlanEnColumn.TRANINGFEES holds traningfees. The
-		/// same constant name cannot be assumed across the two structs.
+		/// same constant name cannot be assumed across the two structs. IndexOf points to this
+		/// spelling when it is given the one of the plan.
 		/// </summary>
 		public const string TRAININGFEES = "trainingfees";
 		public const string COMPANYPAID = "companypaid";
@@ -45,6 +50,8 @@
 		/// <summary>
 		/// Has 24 entries matching the 24 constants one for one in declaration order. Any change
 		/// must be mirrored in TrainingCnColumn.Columns at the same index.
+		/// TrainingCnColumn.CaptionOf throws while the two lengths differ, but it cannot notice
+		/// entries that are merely in a different order.
 		/// </summary>
 		public static readonly string[] Columns = new string[]
 			{
@@ -73,6 +80,51 @@
 			"isstay",
 			"staydate"
 			};
+
+		/// <summary>
+		/// Gives the position of a training record field in Columns. Case is ignored, as a
+		/// DataTable ignores it when it looks up a column by name.
+		/// </summary>
+		/// <param name="column">Column name, such as coursename.</param>
+		/// <returns>The index of the field, valid for both Columns arrays.</returns>
+		/// <exception cref="ArgumentNullException">column is null.</exception>
+		/// <exception cref="ArgumentException">The training record has no such column.</exception>
+		public static int IndexOf(string column)
+		{
+			if(column==null)
+			{
+				throw new ArgumentNullException("column","A training record column name is required.");
+			}
+
+			for(int i=0;i<Columns.Length;i++)
+			{
+				if(SameName(Columns[i],column))
+				{
+					return i;
+				}
+			}
+
+			throw new ArgumentException(UnknownColumnMessage(column),"column");
+		}
+
+		private static string UnknownColumnMessage(string column)
+		{
+			// The spelling held by TrainingPlanEnColumn.TRANINGFEES.
+			const string planFees = "traningfees";
+
+			string message = "'" + column + "' is not a training record column.";
+			if(SameName(column,planFees))
+			{
+				message += " The training plan spells its fee column that way; the training record uses '"
+					+ TRAININGFEES + "'.";
+			}
+			return message + " Known columns: " + string.Join(", ",Columns) + ".";
+		}
+
+		private static bool SameName(string left,string right)
+		{
+			return string.Compare(left,right,true,CultureInfo.InvariantCulture)==0;
+		}
 	}
 	#endregion
 
@@ -135,6 +187,30 @@
 			"需要服务",
 			"服务期限"
 			};
+
+		/// <summary>
+		/// Gives the Chinese caption of a training record field by its column name, so that a
+		/// caller need not match positions in the two Columns arrays itself.
+		/// </summary>
+		/// <param name="column">Column name as held in TrainingEnColumn, in any case.</param>
+		/// <returns>The caption at the same index in Columns.</returns>
+		/// <exception cref="ArgumentNullException">column is null.</exception>
+		/// <exception cref="ArgumentException">The training record has no such column.</exception>
+		/// <exception cref="InvalidOperationException">The two Columns arrays differ in length.</exception>
+		public static string CaptionOf(string column)
+		{
+			int index = TrainingEnColumn.IndexOf(column);
+
+			// With unequal lengths the index may point at the caption of another field.
+			if(Columns.Length!=TrainingEnColumn.Columns.Length)
+			{
+				throw new InvalidOperationException("No reliable caption for '" + column
+					+ "': TrainingEnColumn.Columns has " + TrainingEnColumn.Columns.Length
+					+ " names but TrainingCnColumn.Columns has " + Columns.Length + " captions.");
+			}
+
+			return Columns[index];
+		}
 	}
 	#endregion
 }
